The fog over a discovered island should always clear gradually, but it does so only in the simplest case. When the last undiscovered island is found, all fog vanishes at once. If the fog is rebuilt halfway through clearing, for example on leaving build/buy mode, it returns at full strength and the camera is pushed away from the lot again. Discovering a marker that is already clearing repeats the discovery and speeds up the fade. Each fade should begin on discovery, run once, resume where it was, thin out completely and keep its present overall length.

The fade-out lives in `FadeDestroy` and `IncrementFade`. `FadeDestroy` sets an alarm, clears `mDiscoveryType` and turns off the camera repulsion. `IncrementFade` then lowers `mCurrentOpacity` by `kFadeIncrement` on each alarm and destroys the marker once the value reaches 0 or less. On its own that works. The trouble is that nothing else in the class can tell that a marker is fading.

The only trace a fading marker leaves is a type of `None`, and `None` is also the type of a marker that never had one. `CheckIfAllMarkersDiscovered` shows the consequence. When no marker has a type any more, it destroys every marker, and its own summary says this includes any still fading out. The static discovery calls run this check directly after a successful discovery, so the last island loses its fog before the first alarm can fire.

The second gap is in `CreateEffect`. It builds a new effect whenever `mEffect` is null and a name is set, then starts it without looking at `mCurrentOpacity`. It also asks for camera repulsion outside build/buy-like states. If the effect is torn down and rebuilt in the middle of a fade, the player sees full fog again and is pushed away from a lot the household already owns. Leaving build/buy mode is one such path, and loading a save is probably another.

The third gap is in `Discover(Household household)`. It never asks whether the marker has already been discovered. A second call transfers the lot again, records it again and calls `FadeDestroy` again, which starts a second chain of alarms on the same `mCurrentOpacity`. The typed lookups probably never pick such a marker, because its type is already `None`, but a direct call such as the debug action probably can.

All three need the same missing fact, so I want one clear answer to the question of whether this marker is fading. A new bool field would be the obvious choice, but this object appears to be saved with the game, and I would rather not add to what is stored. `mCurrentOpacity` is already there and nearly answers the question, since it is 1 before discovery and falls afterwards.

It only nearly answers it because of the first interval. Today `FadeDestroy` waits one alarm before the first decrement, so a freshly discovered marker still has an opacity of 1. That is exactly the moment when `CheckIfAllMarkersDiscovered` runs. If `FadeDestroy` takes the first step itself, the opacity is below 1 from the start, and `IsFadingOut` can simply be `mCurrentOpacity < 1f`.

Taking a step early must not shorten the fade, so I also move the end test. `IncrementFade` now checks for an opacity of 0 or less before it lowers the value, not after. The step that reaches 0 therefore shows the effect at 0 for one interval, and the following alarm destroys the marker. One alarm is saved at the start and one is added at the end, so the total stays the same. The fog also thins out completely, whereas today it is removed while the last value shown is still above 0.

With the default values, the increment is 0.1 and the interval is 0.5 minutes. Under the present lines the effect shows 0.9 after half a minute and about 0.1 after four and a half, and it is destroyed at about five minutes. Under the new lines it shows 0.9 at once and about 0 after four and a half minutes, and it is destroyed at about five. Rounding in repeated float subtraction may leave a tiny positive remainder and cost one more step, but that is equally true of both versions. A value that drops below 0 is set to 0 before it reaches the effect.

Now take a marker at opacity 0.6 whose effect is rebuilt. Today the new effect starts at full strength, repulsion is switched on for the lot, and the next alarm makes the fog jump down to 0.5. With the new lines `CreateEffect` passes 0.6 to `SetEffectFade` right after `Start`, and the next step goes to 0.5 without a visible jump. I make that call only while fading, so an ordinary marker's effect is created exactly as it is now.

I put the repulsion test in `EnableCameraRepulsion` and not in `CreateEffect`. The exit from build/buy mode asks for repulsion separately, so a test in `CreateEffect` alone would miss it. `FadeDestroy` already removes the repulsion when the fade begins, and from then on nothing should bring it back.

In `CheckIfAllMarkersDiscovered` the second loop now skips fading markers, since each of them already has an alarm that ends in `Destroy`. Markers with no type that are not fading are still cleaned up immediately. A marker with no effect at all never starts a fade: `FadeDestroy` destroys it on the spot, as it does today.

One effect is noticeable outside this class. The moving dialog and the real estate model test whether a lot still has a marker, so the last island now counts as having one for the length of its fade. Every earlier island already behaves that way, so the last one becomes consistent with the others. `Discover` returning false for a fading marker reads as a failed discovery, which suits callers that act only on true.

I keep the name `IncrementFade` and the alarm arguments unchanged, because the alarm is `AlwaysPersisted` and a save made during a fade probably refers to that callback. The interval expression appears twice today, so it moves into one helper together with the `AddAlarm` call. A save taken before the first step of an old fade still has an opacity of 1, so it counts as not fading until its pending alarm fires, after which it follows the new rules.

A test should discover the only typed marker and check that it still exists, reports no remaining type and has an opacity of 0.9. It should then step the alarms and check that the marker is destroyed after the same number of intervals as before. A second test should rebuild the effect at 0.6 and check that 0.6 reaches the effect and that no repulsion is set for the lot. A third should call `Discover` twice and check that the second call returns false, that the lot is recorded once and that the opacity falls by only one increment per interval.

@@ -4,7 +4,8 @@
  * lot-based static call, or from a repeating proximity alarm for Explorer's Reward markers. On
  * discovery the lot is given or bought, the camera pans to it, the lot and its type are appended
  * to a persisted static list, and the fog fades out step by step before the marker is destroyed.
- * Once no marker still holds a discovery type, every marker is destroyed. Build/buy mode hooks and
+ * Once no marker still holds a discovery type, every marker that is not fading out is destroyed at
+ * once, and the fading ones are left to finish. Build/buy mode hooks and
  * world-builder data switch the effect, the camera repulsion and the model visibility.
  */
 using System;
@@ -120,7 +121,9 @@
         private AlarmHandle mExplorersRewardAlarmHandle = AlarmHandle.kInvalidHandle;
 
         /// <summary>
-        /// Starts at 1 and is lowered by IncrementFade until it reaches 0 or less.
+        /// Stays at 1 until the marker is discovered. FadeDestroy takes the first fade step at once
+        /// and IncrementFade lowers the value further until it reaches 0, so any value below 1
+        /// means that the marker is fading out. See IsFadingOut.
         /// </summary>
         float mCurrentOpacity = 1f;
 
@@ -374,8 +377,9 @@
 		}
 
         /// <summary>
-        /// Returns at the first marker that still has a type. If none has one, every marker is
-        /// destroyed, including any still fading out.
+        /// Returns at the first marker that still has a type. If none has one, the leftover markers
+        /// are destroyed. Markers that are fading out are skipped, because the fade destroys them
+        /// when it ends.
         /// </summary>
         private static void CheckIfAllMarkersDiscovered()
         {
@@ -389,7 +393,10 @@
             }
             foreach (UnchartedIslandMarker marker2 in markers)
             {
-                marker2.Destroy();
+                if (!marker2.IsFadingOut)
+                {
+                    marker2.Destroy();
+                }
             }
         }
 		
@@ -734,10 +741,17 @@
 				mEffect.SetPosAndOrient(Position, ForwardVector, Vector3.UnitY);
 				mEffect.SetPickOverriderId(ObjectId);
 				mEffect.Start();
+
+				// An effect rebuilt in the middle of a fade continues at the opacity already
+				// reached instead of coming back at full strength.
+				if (IsFadingOut)
+				{
+					SetEffectFade(mCurrentOpacity);
+				}
 			}
 
 			// Repulsion is still requested when no effect exists. An empty name then gives a
-			// radius of 0.
+			// radius of 0. EnableCameraRepulsion itself turns down fading markers.
 			if (!GameStates.IsBuildBuyLikeState)
 			{
 				EnableCameraRepulsion();
@@ -762,51 +776,72 @@
 		}
 
         /// <summary>
-        /// Fades out until destroyed
+        /// True from the first fade step until the marker is destroyed. The discovery type cannot
+        /// answer this, because None is also the type of a marker that never had one.
+        /// </summary>
+        private bool IsFadingOut
+        {
+            get
+            {
+                return mCurrentOpacity < 1f;
+            }
+        }
+
+        /// <summary>
+        /// Starts the fade-out, which ends with the marker being destroyed.
         /// </summary>
         private void FadeDestroy()
         {
             // Without an effect there is nothing to fade, so the marker is destroyed at once.
-            if (mEffect != null)
-            {
-                // Step interval = kFadeDuration / (1 / kFadeIncrement). With the defaults that is
-                // 5 / 10 = 0.5 minutes per step, so the fade takes about five minutes.
-                AlarmManager.Global.AddAlarm(kFadeDuration/(1 / kFadeIncrement), TimeUnit.Minutes, new AlarmTimerCallback(IncrementFade), "Fade Out Callback", AlarmType.AlwaysPersisted, this);
-                // The type is cleared right away so the marker no longer counts as undiscovered
-                // while it fades.
-                mDiscoveryType = DiscoveryType.None;
-                DisableCameraRepulsion();
-                ShutdownExplorersReward();
-            }
-            else
+            if (mEffect == null)
             {
                 Destroy();
-            }
-        }
-
-        /// <summary>
-        /// Runs once per alarm. Each call lowers the opacity and schedules the next step until the
-        /// opacity reaches 0, then destroys the marker. From 1.0 with a 0.1 step, that takes about
-        /// ten calls.
+                return;
+            }
+
+            // The type is cleared right away so the marker no longer counts as undiscovered
+            // while it fades.
+            mDiscoveryType = DiscoveryType.None;
+            DisableCameraRepulsion();
+            ShutdownExplorersReward();
+
+            // The first step is taken here and not by an alarm, so that IsFadingOut is already
+            // true when the caller goes on to check the remaining markers.
+            IncrementFade();
+        }
+
+        /// <summary>
+        /// Runs once from FadeDestroy and then once per alarm. Each call lowers the opacity and
+        /// schedules the next one. The call that finds the opacity at 0 destroys the marker, so the
+        /// fog is fully faded for one interval before it is removed.
         /// </summary>
         private void IncrementFade()
         {
-            if (mEffect != null)
-            {
-                mCurrentOpacity -= kFadeIncrement;
-                if (mCurrentOpacity <= 0)
-                {
-                    Destroy();
-                    return;
-                }
-
-                SetEffectFade(mCurrentOpacity);
-                AlarmManager.Global.AddAlarm(kFadeDuration/(1 / kFadeIncrement), TimeUnit.Minutes, new AlarmTimerCallback(IncrementFade), "Fade Out Callback", AlarmType.AlwaysPersisted, this);
-            }
-            else
+            // The effect is missing when it was torn down during the fade and not rebuilt. There is
+            // nothing left to fade then.
+            if (mEffect == null || mCurrentOpacity <= 0f)
             {
                 Destroy();
-            }
+                return;
+            }
+
+            mCurrentOpacity -= kFadeIncrement;
+            if (mCurrentOpacity < 0f)
+            {
+                mCurrentOpacity = 0f;
+            }
+            SetEffectFade(mCurrentOpacity);
+            ScheduleNextFadeStep();
+        }
+
+        /// <summary>
+        /// Step interval = kFadeDuration / (1 / kFadeIncrement). With the defaults that is
+        /// 5 / 10 = 0.5 minutes per step, so the fade takes about five minutes.
+        /// </summary>
+        private void ScheduleNextFadeStep()
+        {
+            float stepInterval = kFadeDuration / (1 / kFadeIncrement);
+            AlarmManager.Global.AddAlarm(stepInterval, TimeUnit.Minutes, new AlarmTimerCallback(IncrementFade), "Fade Out Callback", AlarmType.AlwaysPersisted, this);
         }
 
 		/// <summary>
@@ -864,11 +899,16 @@
 		}
 		
 		/// <summary>
-		/// Fails only when the household has no real-estate manager. Otherwise it always returns
-		/// true after transferring the lot and recording it.
+		/// Fails when the marker is already fading out, since its lot has been handed over by then,
+		/// or when the household has no real-estate manager. Otherwise it always returns true after
+		/// transferring the lot and recording it.
 		/// </summary>
 		private bool Discover(Household household)
 		{
+			if (IsFadingOut)
+			{
+				return false;
+			}
 			Lot lot = LotCurrent;
 			DiscoveryType type = mDiscoveryType;
 			RealEstateManager realEstateManager = household.RealEstateManager;
@@ -943,12 +983,13 @@
 		}
 		
 		/// <summary>
-		/// Skipped when the game is in edit-in-game mode from world builder, and for world lots.
-		/// The lot ID is kept so DisableCameraRepulsion can clear the same lot later.
+		/// Skipped when the game is in edit-in-game mode from world builder, for world lots, and
+		/// for markers that are fading out, whose lot has already been discovered. The lot ID is
+		/// kept so DisableCameraRepulsion can clear the same lot later.
 		/// </summary>
 		private void EnableCameraRepulsion()
 		{
-			if (World.IsEditInGameFromWBMode())
+			if (World.IsEditInGameFromWBMode() || IsFadingOut)
 			{
 				return;
 			}
